An stsz atom can describe equally sized samples with one sample size and a count, but code that builds a new atom has no way to ask for that form, so such a track always gets four bytes per sample. Let callers create an atom with a constant sample size, rejecting negative values. Adding equal samples should only raise the count. Adding a different size should fall back to a full table with every earlier sample preserved, including on atoms read from a file. The declared sample count should be readable too. Default-built atoms must behave as before.

The atom has two forms. A nonzero sample_size means every sample has that size and no table is stored, while zero means a per-sample table follows. Only one of them can be built from scratch: the parameterless constructor starts with a zero sample size, and AddTableRow appends the row, raises number_of_entries and adds 4 to size every time. A track of identical samples, which is exactly what the constant form exists for, therefore pays for a table that repeats a single number.

AddTableRow also never looks at sample_size, so it is wrong for an atom that is already constant. Take one with sample_size 512, a count of 3 and a SampleSizeTable of [512]. Adding 300 today gives the table [512, 300], a count of 4 and a size larger by 4, while sample_size stays 512. By the meaning of the format, that atom now declares four samples of 512 bytes, the 300 is lost, and its size claims room for a table entry that the constant form does not have. Offering a constant constructor without repairing this method would only make that state easier to reach.

I want the choice to be explicit, so I add a constructor that takes the constant size and chains to the parameterless one, which already accounts for the two 4-byte fields. The alternative is to let AddTableRow detect equal sizes by itself and collapse the table. I decide against that because MP4StblAtom builds its atom with the parameterless constructor and feeds it table.size row by row, and it also reads SampleSizeTable.Count. Collapsing automatically would change both the bytes and that count for code that never asked for it. With sample_size at zero, the new branch in AddTableRow is skipped and the existing append runs as it does now.

In the constant form, a row equal to sample_size raises number_of_entries and returns before the append, so size does not move. The list keeps one entry holding the constant size, added when the first sample arrives. For a new atom with 512 and three rows of 512, the result is a count of 3, a table of [512] and no growth beyond the two fields. Through the parameterless constructor the same three rows still give [512, 512, 512] and 12 more bytes.

A row that differs cannot be represented by the constant, so the atom has to become a table. I could throw instead, but a caller who guesses that a track is uniform would then have to start again on the first odd sample, although everything needed to continue is known. The method builds a fresh list with sample_size repeated number_of_entries times, adds 4 to size for each, sets sample_size to zero and falls through to the normal append. Starting from a count of 3 at 512, adding 300 now yields [512, 512, 512, 300], a count of 4 and a size larger by 16. The cost is memory in proportion to the declared count, which the table form needs anyway.

Because the list is a single entry in the constant form, its Count is no longer a way to learn how many samples there are. I expose number_of_entries through a read-only SampleCount. Assigning SampleSizeTable leaves that field alone today, and I keep it so, stating it in the comment. Whether the count in MP4StblAtom should move to the new property is a separate decision for that class.

The boundaries are small. Zero passed to the new constructor simply means the table form. A negative size has no meaning in either form, so it raises ArgumentOutOfRangeException. If the very first row already differs from the constant, the expansion loop runs zero times and the row becomes the only table entry.

Tests should pin the size, SampleCount and SampleSizeTable after equal rows, after a differing first row, and after a differing later row, both for a constructed atom and for a parsed constant one. Writing each atom out and parsing it again should return the same sizes through the indexer, and a default atom should produce the bytes it produces now.

@@ -2,7 +2,8 @@
  * Holds sample sizes. A nonzero sample_size means every sample has that size and no table is
  * stored; zero means a per-sample table follows. The indexer hides this difference behind a
  * 0-based sample index. Parse, AddTableRow and ToByteArray read, extend and write the two 4-byte
- * fields and the table.
+ * fields and the table. AddTableRow keeps the constant form while each new size equals
+ * sample_size and moves to the table at the first one that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         {
             get { return sample_size_table; }
             set { sample_size_table = value; }
+        }
+
+        /// <summary>
+        /// Number of samples the atom declares. With a constant size SampleSizeTable holds a single
+        /// entry, so its Count does not give this number. Assigning SampleSizeTable does not change it.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return number_of_entries; }
         }
 
         /// <summary>
@@ -63,6 +73,19 @@
 
             number_of_entries = 0;
             size += 4;
+        }
+
+        /// <summary>
+        /// Creates an atom whose samples all have the given size, so that no table is stored.
+        /// Zero gives the same atom as the constructor without parameters.
+        /// </summary>
+        public MP4StszAtom(int constantSize) : this()
+        {
+            if (constantSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("constantSize");
+            }
+            sample_size = constantSize;
         }
 
         protected override void Parse(byte[] buffer, string streamName)
@@ -105,6 +128,28 @@
             {
                 sample_size_table = new List<int>();
             }
+            if (sample_size > 0)
+            {
+                if (row == sample_size)
+                {
+                    // The constant form keeps a single entry and takes no room for its samples.
+                    if (sample_size_table.Count == 0)
+                    {
+                        sample_size_table.Add(sample_size);
+                    }
+                    number_of_entries += 1;
+                    return;
+                }
+
+                // A different size needs the table, with an entry for every sample counted so far.
+                sample_size_table = new List<int>();
+                for (int i = 0; i < number_of_entries; i++)
+                {
+                    sample_size_table.Add(sample_size);
+                    size += 4;
+                }
+                sample_size = 0;
+            }
             sample_size_table.Add(row);
             number_of_entries += 1;
             size += 4;
